Log cleanup hides its failures from whoever watches its progress. If the shared folder cannot be opened or listed, no further status arrives and the progress text stays where it was. If a file cannot be deleted, the message gives no reason, and the run still ends with a plain "Done". Both failures should be reported with a short reason, and the closing message should say how many files were left. The folder exception must still reach the caller. A file that has already vanished is not a failure, and an exception from the progress callback must surface as itself.

The cleaner has two audiences: the code that awaits CleanAllLogFiles, and whoever subscribes to StatusUpdated. The first gets exceptions, the second gets messages. When I follow the failures through the method, the second audience is badly served. It either hears nothing, hears something without a cause, or hears something that contradicts what happened.

The first gap is at the start. GetFolderFromPathAsync and GetFilesAsync are awaited with nothing around them. If the folder does not exist or access is refused, the exception leaves the method straight away and the subscriber gets no further call. A screen bound to those messages is then left on the opening text, which looks the same as a slow listing. The awaiting code does learn of the fault, but the progress display does not.

For that part I want to report and then rethrow. Swallowing the exception and returning would be tidier for the display, but it would tell an awaiting caller that cleanup succeeded when it never began. With a bare throw the caller keeps the same exception it gets today. I trace before calling the subscriber, so the cause is recorded even if the callback itself throws. With a missing folder that raises FileNotFoundException, the present lines send no status after the fault; the new ones send "Could not get log files: not found" and then let the exception go on.

The second gap is in the loop. A failed delete sets "Could not delete file" plus the name, with no reason, and the next pass immediately puts "Deleting..." over it. Once the loop is over the message becomes "Done" whatever happened. Take five files, two of which are refused: today the last thing the subscriber receives is "Done", exactly as for a clean run. Counting the failures gives "Done, but 2 of 5 files could not be deleted" instead.

I keep the literal "Done" for a run without failures, because a subscriber may compare against it, and I keep Count and Index going back to zero in both cases. The longer text appears only when something really was left behind. The denominator comes from logFilesList.Count and not from the status object, since the list is the direct source and does not depend on the order in which the status fields are reset. I considered listing the file names in the closing message, but the list could grow long for a status line, and each failure already has its own message with the name in it.

The try block in the loop is also wider than it should be. It covers the progress callback as well as DeleteAsync, so if a subscriber throws on "Deleting...", the delete is skipped and the file is blamed: the catch reports that it could not be deleted, although nobody tried. Now that failures are counted, that mistake would also make the closing number wrong. Moving the index increment and the callback ahead of the try leaves only the delete inside it.

That move has a consequence I accept. A callback that throws now ends the call with its own exception, where today the catch calls the same callback a second time and only carries on if that second call succeeds. A faulty subscriber is a programming error, and showing it directly is more honest than turning it into a file problem. Index still rises before the delete, so it still runs from 1 to the number of files and still advances past a failure.

One kind of delete error deserves its own treatment. Between the listing and the delete, a file can disappear, for instance because something else removes old copies. DeleteAsync can then fail with FileNotFoundException, and the present catch calls that a file that could not be deleted. The aim was for the file to be gone, and it is, so I trace it and leave the count alone. The subscriber simply sees the next step, or "Done" if it was the last file and nothing else failed. This is also a reason to have the callback outside the try, because a FileNotFoundException thrown by a subscriber would otherwise be read as a vanished log.

For the reason text I want something short. Passing the whole exception to a status line would put a stack trace on it, and ex.Message can span several lines. A small private helper gives "access denied" for UnauthorizedAccessException and "not found" for FileNotFoundException, then falls back to the first line of the message, or to the exception type name if that line is empty. For a file devicehub.log.1 that is refused, the text goes from "Could not delete file devicehub.log.1" to "Could not delete file devicehub.log.1: access denied". FileNotFoundException needs System.IO, so that import comes along.

Subscribers that match the old failure text exactly would notice the added reason; a check on how the text begins keeps working. The signature of CleanAllLogFiles and the StatusUpdated property do not change, so code that awaits the one or assigns the other compiles as before. The contract is worth writing above the method, because a caller now has two ways to learn of trouble and should know that only the folder step throws on its own account.

Tests should pin down the closing message for no failures and for some, the status sent before the folder exception reaches the caller, and a vanished file leaving the count at zero. They should also check that a throwing callback is not reported as a failed delete. The fixed path and the static storage calls make this awkward to isolate, so part of it probably has to run against a real folder. A subscriber in such a test must copy each message as it arrives, since the same Status object is sent every time.

@@ -6,6 +6,7 @@
 using Windows.Storage;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.Storage.Search;
@@ -27,6 +28,10 @@
         /// </summary>
         public static Action<Status> StatusUpdated { get; set; }
 
+        /// <summary>
+        /// Throws when the folder cannot be opened or listed, after reporting the reason through
+        /// StatusUpdated. A failed delete does not throw; the last status tells how many failed.
+        /// </summary>
         public static async Task CleanAllLogFiles()
         {
             Tracer.Trace(">>>");
@@ -37,9 +42,24 @@
                 StatusUpdated(status);
             }
                               
-            var publicFolder = await StorageFolder.GetFolderFromPathAsync(@"c:\Data\SharedData\OEM\Public\");
-            // GetFilesAsync lists only the folder's top level; subfolders are not searched.
-            IReadOnlyList<StorageFile> files = await publicFolder.GetFilesAsync();
+            IReadOnlyList<StorageFile> files;
+            try
+            {
+                var publicFolder = await StorageFolder.GetFolderFromPathAsync(@"c:\Data\SharedData\OEM\Public\");
+                // GetFilesAsync lists only the folder's top level; subfolders are not searched.
+                files = await publicFolder.GetFilesAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing can be cleaned without the list. The reason replaces "Getting files..."
+                // for the subscriber, and the caller still gets the exception.
+                status.Message = string.Format("Could not get log files: {0}", DescribeError(ex));
+                Tracer.Trace(status.Message + " Exception: " + ex, TRACE_ZONE.EXCEPTION);
+                if (StatusUpdated != null)
+                    StatusUpdated(status);
+                throw;
+            }
+
             // A lowercase substring test, so devicehub.log.1 is also collected; the exact active
             // names are removed below, leaving only such copies to delete.
             List<StorageFile> logFilesList = files.Where(i => i.Name.ToLower().Contains("devicehub_app.log") || i.Name.ToLower().Contains("devicehub.log")).ToList();
@@ -68,23 +88,33 @@
 
             Tracer.Trace(dbgMessage);
 
+            int failedCount = 0;
+
             foreach (var logFile in logFilesList)
             {
+                // Index goes up before the delete, so it runs from 1 to Count and still
+                // advances when a delete fails. The report stays outside the try, so that an
+                // exception from a subscriber is not taken for a failed delete.
+                status.Index++;
+                status.Message = "Deleting...";
+                if (StatusUpdated != null)
+                    StatusUpdated(status);
+
                 try
                 {
-                    // Index goes up before the delete, so it runs from 1 to Count and still
-                    // advances when a delete fails.
-                    status.Index++;
-                    status.Message = "Deleting...";
-                    if (StatusUpdated != null)
-                        StatusUpdated(status);
                     await logFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                }
+                catch (FileNotFoundException)
+                {
+                    // The file went away after it was listed, so there is nothing left to delete.
+                    Tracer.Trace(string.Format("File {0} is already gone", logFile.Name));
                 }
                 catch (Exception ex)
                 {
-                    // A failed delete is reported and traced, and the loop carries on with the
-                    // next file.
-                    dbgMessage = string.Format("Could not delete file {0}", logFile.Name);
+                    // A failed delete is counted, reported and traced, and the loop carries on
+                    // with the next file.
+                    failedCount++;
+                    dbgMessage = string.Format("Could not delete file {0}: {1}", logFile.Name, DescribeError(ex));
                     status.Message = dbgMessage;
                     if (StatusUpdated != null)
                         StatusUpdated(status);
@@ -93,8 +123,11 @@
             }
 
 
-            // Count and Index go back to zero with the final Done message.
-            status.Message = "Done";
+            // Count and Index go back to zero with the final message, which is a plain Done only
+            // when no delete failed.
+            status.Message = failedCount == 0
+                ? "Done"
+                : string.Format("Done, but {0} of {1} files could not be deleted", failedCount, logFilesList.Count);
             status.Count = 0;
             status.Index = 0;
 
@@ -105,5 +138,17 @@
             Tracer.Trace("<<<");
 
         }
+
+        // One short line for the status text; the full exception belongs in the trace.
+        private static string DescribeError(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+                return "access denied";
+            if (ex is FileNotFoundException)
+                return "not found";
+
+            string firstLine = ex.Message.Split('\r', '\n')[0].Trim();
+            return firstLine.Length > 0 ? firstLine : ex.GetType().Name;
+        }
     }
 }
